In the veresiye summary model and the green-prescription report model, each property setter repeats its column name as a string literal in the change notification, although the nested `ColumnNames` class already defines that same name. If a column is renamed in only one of the two spots, bindings silently stop updating. Each name should be written once in these two classes and the notifications should follow from it.

Every setter in `ralsarel_view_hasta_veresiye_ozet` and `ralsarel_tmp_yesil_recete_rapor_zorunlu` stores the value and then calls `RaisePropertyChanged` with a hard-coded literal such as "hasta_id" or "protokol_no". Each class also has a nested `ColumnNames` class holding constants with exactly those names and values. So each column name is spelled twice in the same class. Nothing ties the two spellings together. If someone renames `ColumnNames.kalan_borc` and forgets the setter literal, or the reverse, the notification name drifts away from the column name. Data binding then quietly misses updates, and the compiler gives no warning.

I want the setters to pass the `ColumnNames` constant instead of a fresh literal. Inside either class the simple name `ColumnNames` resolves to that class's own nested type. `ColumnNames.hasta_id` is therefore a compile-time const string whose value is the same "hasta_id" the literal carries today, and the change costs nothing at runtime. I did consider adding a shared helper that derives the name from the calling member. That would have to live in the `DataBaseTypes` base class, which sits elsewhere and is shared by many other types. It would also depend on language features this code does not use anywhere. Reusing the constants that already exist keeps the change inside these two classes and in the file's current style.

The scope is deliberately these two models: the six setters of the veresiye summary and the thirteen setters of the green-prescription report. Other classes in the region follow the same pattern and can be converted the same way later. I leave them alone for now so this stays small and easy to review. The field names, property names, XML attributes and the `ColumnNames` values themselves do not change. Serialization output and any caller that reads `ColumnNames` constants behave exactly as before.

Here is a concrete case. Setting `kalan_borc` to 150 on a `ralsarel_view_hasta_veresiye_ozet` raises PropertyChanged with "kalan_borc" today, and it still raises "kalan_borc" afterwards, because `ColumnNames.kalan_borc` equals "kalan_borc". Setting `e_rapor_no_tarih` on the report class raises "e_rapor_no_tarih" in both versions. The one edge to watch is a constant being misassigned to the wrong setter. Every setter must use the constant whose name matches its own property, so I pair them exactly by name.

A test can pin this down. It subscribes to PropertyChanged on each of the two classes, assigns every property once, and asserts that the reported names equal the property names and the corresponding `ColumnNames` values. That catches both a mismatched pairing now and any future divergence between a setter and its column constant.

@@ -364,42 +364,42 @@
         public int hasta_id
         {
             get { return hasta_idField; }
-            set { hasta_idField = value; RaisePropertyChanged("hasta_id"); }
+            set { hasta_idField = value; RaisePropertyChanged(ColumnNames.hasta_id); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string hasta_adi
         {
             get { return hasta_adiField; }
-            set { hasta_adiField = value; RaisePropertyChanged("hasta_adi"); }
+            set { hasta_adiField = value; RaisePropertyChanged(ColumnNames.hasta_adi); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string tel
         {
             get { return telField; }
-            set { telField = value; RaisePropertyChanged("tel"); }
+            set { telField = value; RaisePropertyChanged(ColumnNames.tel); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal toplam_borc
         {
             get { return toplam_borcField; }
-            set { toplam_borcField = value; RaisePropertyChanged("toplam_borc"); }
+            set { toplam_borcField = value; RaisePropertyChanged(ColumnNames.toplam_borc); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public decimal kalan_borc
         {
             get { return kalan_borcField; }
-            set { kalan_borcField = value; RaisePropertyChanged("kalan_borc"); }
+            set { kalan_borcField = value; RaisePropertyChanged(ColumnNames.kalan_borc); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string fatura_list
         {
             get { return fatura_listField; }
-            set { fatura_listField = value; RaisePropertyChanged("fatura_list"); }
+            set { fatura_listField = value; RaisePropertyChanged(ColumnNames.fatura_list); }
         }
 
         public class ColumnNames
@@ -674,91 +674,91 @@
         public string sira_no
         {
             get { return sira_noField; }
-            set { sira_noField = value; RaisePropertyChanged("sira_no"); }
+            set { sira_noField = value; RaisePropertyChanged(ColumnNames.sira_no); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string kontrol_no
         {
             get { return kontrol_noField; }
-            set { kontrol_noField = value; RaisePropertyChanged("kontrol_no"); }
+            set { kontrol_noField = value; RaisePropertyChanged(ColumnNames.kontrol_no); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string recete_seri_ve_no
         {
             get { return recete_seri_ve_noField; }
-            set { recete_seri_ve_noField = value; RaisePropertyChanged("recete_seri_ve_no"); }
+            set { recete_seri_ve_noField = value; RaisePropertyChanged(ColumnNames.recete_seri_ve_no); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string hasta_adi
         {
             get { return hasta_adiField; }
-            set { hasta_adiField = value; RaisePropertyChanged("hasta_adi"); }
+            set { hasta_adiField = value; RaisePropertyChanged(ColumnNames.hasta_adi); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string tckn
         {
             get { return tcknField; }
-            set { tcknField = value; RaisePropertyChanged("tckn"); }
+            set { tcknField = value; RaisePropertyChanged(ColumnNames.tckn); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string recete_tarihi
         {
             get { return recete_tarihiField; }
-            set { recete_tarihiField = value; RaisePropertyChanged("recete_tarihi"); }
+            set { recete_tarihiField = value; RaisePropertyChanged(ColumnNames.recete_tarihi); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string dr_adi_diploma
         {
             get { return dr_adi_diplomaField; }
-            set { dr_adi_diplomaField = value; RaisePropertyChanged("dr_adi_diploma"); }
+            set { dr_adi_diplomaField = value; RaisePropertyChanged(ColumnNames.dr_adi_diploma); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string yazilan_ilac
         {
             get { return yazilan_ilacField; }
-            set { yazilan_ilacField = value; RaisePropertyChanged("yazilan_ilac"); }
+            set { yazilan_ilacField = value; RaisePropertyChanged(ColumnNames.yazilan_ilac); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string yazan_miktar
         {
             get { return yazan_miktarField; }
-            set { yazan_miktarField = value; RaisePropertyChanged("yazan_miktar"); }
+            set { yazan_miktarField = value; RaisePropertyChanged(ColumnNames.yazan_miktar); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string verilen_miktar
         {
             get { return verilen_miktarField; }
-            set { verilen_miktarField = value; RaisePropertyChanged("verilen_miktar"); }
+            set { verilen_miktarField = value; RaisePropertyChanged(ColumnNames.verilen_miktar); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string e_rapor_no_tarih
         {
             get { return e_rapor_no_tarihField; }
-            set { e_rapor_no_tarihField = value; RaisePropertyChanged("e_rapor_no_tarih"); }
+            set { e_rapor_no_tarihField = value; RaisePropertyChanged(ColumnNames.e_rapor_no_tarih); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string uyari
         {
             get { return uyariField; }
-            set { uyariField = value; RaisePropertyChanged("uyari"); }
+            set { uyariField = value; RaisePropertyChanged(ColumnNames.uyari); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string protokol_no
         {
             get { return protokol_noField; }
-            set { protokol_noField = value; RaisePropertyChanged("protokol_no"); }
+            set { protokol_noField = value; RaisePropertyChanged(ColumnNames.protokol_no); }
         }
 
         public class ColumnNames
